The code that plays out a guess in the finger-guessing challenge is harder to follow than it should be. The handler that runs after the hands are shown holds the full win, loss and tie logic inline. The step that starts another guess is written out twice, the music call is repeated with bare sound numbers, and the count of wins so far is worked out by hand. Make each step readable on its own and stated once, so the challenge rules can be changed safely. Players and callers must notice no difference.

The heart of this class is what happens once an outcome is known. GuessOutCallBack switches on result and does everything inside the switch: a win raises round, refreshes the counter and branches on whether the challenge is finished, a loss opens the lose panel with two inline callbacks, and a tie plays PreGuessIn. Each arm works, but the three rules are hard to tell apart because the win arm carries a nested if/else and the loss arm carries nested lambdas.

There is also real repetition. Playing PreGuessIn is written once in the continue callback given to guessLosePanel.Init and once in the tie arm, although both mean the same thing: take the guess again in the same round. The background music line, with its two singleton lookups, appears in Init with 250 and in BgOutCallBack with 238, and only the comment beside the second says what its number stands for.

The win count is the third awkward spot. The field round counts from 1, so the wins so far are round minus one. Today a comment in Init explains that, ShowWinCountTxt does the subtraction, and the finish check compares round > countMax, which is the same idea in another form. A reader has to connect three places to see that the challenge ends when the counter is full.

I want the switch in GuessOutCallBack to say only which step follows which outcome. So the win arm calls AdvanceRound, the loss arm calls OfferRetry, and the tie arm calls StartGuess. Each of those is a small private method holding the statements that were inline, in the same sequence. StartGuess is also what the lose panel receives for continuing, which leaves one place that plays PreGuessIn after an outcome.

For the count I add a private WinCount property that returns round - 1, and move the explanation about counting from 1 next to it. The counter text and the finish check both use it. The check becomes WinCount >= countMax, which for these integers is exactly round > countMax, because round is always at least 1 here and subtracting one cannot overflow.

Take countMax 3 and a player who wins the third round. Under the present lines round goes from 3 to 4, the counter shows "3/3", 4 > 3 holds and Win is played without touching roundPanel. Under the new lines round also becomes 4, WinCount is 3, the counter shows "3/3", 3 >= 3 holds and Win is played, with an early return that again skips roundPanel.

Now take the second win of the same challenge. Today round becomes 3, the counter shows "2/3", 3 > 3 is false, so roundPanel gets 3 and Round is played. With the new check WinCount is 2, 2 >= 3 is false, and the same two calls follow in the same order. The comment with the countMax 3 example needs rewording, since it talks about round 4 while the check now speaks of wins.

The loss path deserves care because of its callbacks. At present Result is played first, and then guessLosePanel.Init receives size, round, result and two lambdas, one playing PreGuessIn and the other only calling GiveUp. Passing StartGuess and GiveUp directly gives the panel the same two parameterless actions. A loss in round 2 still hands the panel 2, and continuing still leaves round at 2.

One tempting step is to merge the switch in GuessInCallBack with the one in GuessOutCallBack, since both look at result. I leave them apart. The first picks the outro variant for the hands and the second decides what the game does afterwards, and they belong to different moments. Folding them together, for instance by storing a delegate when the guess is taken, would hide the sequence instead of clarifying it. Both do have a default arm that only breaks, and those can go, because a switch without a matching case already does nothing.

Another candidate is a single method that sets round and refreshes every display, shared by Init and the win path. The two are not quite the same, though. Init updates roundPanel before the counter, the win path updates the counter first, and the final win leaves roundPanel alone. A shared method would need a condition to cover that, or would alter the order, so I keep the calls separate. I also do not wrap animController.Play in a helper, since the call is already short and a wrapper would say nothing new.

For the music I add PlayBgm, which takes a sound id and contains the lookup, plus the constants ChallengeBgmId and NormalBgmId for 250 and 238. Init and BgOutCallBack then say which music they want. In BgOutCallBack the order matters and stays: the result is reported first, then the normal music is started, then the window closes.

The callback passed to preGuessPanel.Init has a smaller problem of the same sort. Its third parameter is called result, which hides the field, so the body has to write this.result to store the value while the later use of result means the parameter. I rename the parameter to guessResult, so that inside this class result always means the stored outcome that both later callbacks read. The order of storing, playing PreGuessOut and calling guessShowPanel.Init does not move, and I straighten the off-by-one indentation of that block while it is open.

ShowWinCountTxt builds the same string for every label inside its loop. Building it once before the loop is simpler and puts the "2/5" example next to the expression it describes. Round 3 with countMax 5 gives WinCount 2 and so the same "2/5" on each label. From outside, DecorateMarketGang fetches this window by its UI name and calls Init with a size, a session limit and a result handler, and that call needs no change, as everything I add is private.

If tests are written for this, they should pin down the transitions. A win below the limit raises the round, updates the counter and then the round panel, and plays Round. The win that reaches the limit plays Win and leaves the round panel alone. A tie plays PreGuessIn with the round unchanged. A loss plays Result and passes the current round to the lose panel, whose continue action plays PreGuessIn. A limit of 1 is worth including, because the first win must then show "1/1" and finish at once. The end of the game should still report the result before the music changes.

@@ -34,6 +34,14 @@
     private GuessResult result;
     private bool win;
 
+    // Sound data ids. The challenge music plays from Init until BgOutCallBack, which goes back to
+    // the normal background music.
+    private const int ChallengeBgmId = 250;
+    private const int NormalBgmId = 238;
+
+    // round is the current round, counted from 1, so wins so far are round minus one.
+    private int WinCount => round - 1;
+
     void Awake()
     {
     }
@@ -59,10 +67,9 @@
         txtTip.text = string.Format(LanguageDataManager.Instance.GetLanguage(2049), maxSession);
         // Re-enabled for each game because CloseBtnClick disables it.
         closeBtn.interactable = true;
-        SingleTonBase<AudioController>.Instance.BGMPlay(SoundDataManager.Instance.GetSoundData(250).sound);
+        PlayBgm(ChallengeBgmId);
         this.gameResult = gameResult;
         this.size = size;
-        // round is the current round, counted from 1, so wins so far are round minus one.
         round = 1;
         roundPanel.SetRound(round);
         ShowWinCountTxt();
@@ -77,14 +84,14 @@
 
     private void PreGuessInCallBack()
     {
-        preGuessPanel.Init((playerType, AiType, result) =>
-         {
-             // The stored result decides both the outro variant in GuessInCallBack and the next
-             // step in GuessOutCallBack.
-             this.result = result;
-             animController.Play(FingerGuessingGameAnimParams.PreGuessOut);
-             guessShowPanel.Init(playerType, AiType, result);
-         });
+        preGuessPanel.Init((playerType, AiType, guessResult) =>
+        {
+            // The stored result decides both the outro variant in GuessInCallBack and the next
+            // step in GuessOutCallBack.
+            result = guessResult;
+            animController.Play(FingerGuessingGameAnimParams.PreGuessOut);
+            guessShowPanel.Init(playerType, AiType, guessResult);
+        });
     }
 
     private void PreGuessOutCallBack()
@@ -105,7 +112,6 @@
             case GuessResult.Tie:
                 animController.Play(FingerGuessingGameAnimParams.GuessOutTie);
                 break;
-            default: break;
         }
     }
 
@@ -114,48 +120,59 @@
         switch (result)
         {
             case GuessResult.Win:
-                round += 1;
-                ShowWinCountTxt();
-
-                // Example: with countMax 3, the third win makes round 4, which plays Win. No Win
-                // callback is bound, so the game waits for the close button.
-                if (round > countMax)
-                {
-                    animController.Play(FingerGuessingGameAnimParams.Win);
-                }
-                else
-                {
-                    roundPanel.SetRound(round);
-                    animController.Play(FingerGuessingGameAnimParams.Round);
-                }
+                AdvanceRound();
                 break;
             case GuessResult.Loss:
-                animController.Play(FingerGuessingGameAnimParams.Result);
-                // The lose panel prices a retry by size and round. Continuing replays the guess of
-                // the same round without changing round.
-                guessLosePanel.Init(size, round, result, () =>
-                {
-                    animController.Play(FingerGuessingGameAnimParams.PreGuessIn);
-                }, () =>
-                {
-                    GiveUp();
-                });
+                OfferRetry();
                 break;
             case GuessResult.Tie:
                 // A tie repeats the guess without advancing the round.
-                animController.Play(FingerGuessingGameAnimParams.PreGuessIn);
-                break;
-            default: break;
+                StartGuess();
+                break;
         }
     }
 
     private void ShowWinCountTxt()
     {
+        // Example: round 3 with countMax 5 shows "2/5".
+        string progress = WinCount + "/" + countMax;
         foreach (var item in txtHadWinCounts)
         {
-            // Example: round 3 with countMax 5 shows "2/5".
-            item.text = (round - 1) + "/" + countMax;
-        }
+            item.text = progress;
+        }
+    }
+
+    // Takes the guess of the current round again, after a tie or a continued loss.
+    private void StartGuess()
+    {
+        animController.Play(FingerGuessingGameAnimParams.PreGuessIn);
+    }
+
+    // Counts a win, then either finishes the challenge or announces the next round.
+    private void AdvanceRound()
+    {
+        round += 1;
+        ShowWinCountTxt();
+
+        if (WinCount >= countMax)
+        {
+            // Example: with countMax 3, the third win fills the counter and plays Win. No Win
+            // callback is bound, so the game waits for the close button.
+            animController.Play(FingerGuessingGameAnimParams.Win);
+            return;
+        }
+
+        roundPanel.SetRound(round);
+        animController.Play(FingerGuessingGameAnimParams.Round);
+    }
+
+    // Opens the lose panel, where the player continues or gives up.
+    private void OfferRetry()
+    {
+        animController.Play(FingerGuessingGameAnimParams.Result);
+        // The lose panel prices a retry by size and round. Continuing replays the guess of the
+        // same round without changing round.
+        guessLosePanel.Init(size, round, result, StartGuess, GiveUp);
     }
 
     private void GiveUp()
@@ -176,7 +193,12 @@
     {
         gameResult?.Invoke(win);
         // Restores the normal background music after the challenge music started in Init.
-        SingleTonBase<AudioController>.Instance.BGMPlay(SoundDataManager.Instance.GetSoundData(238).sound);
+        PlayBgm(NormalBgmId);
         Close();
     }
+
+    private void PlayBgm(int soundId)
+    {
+        SingleTonBase<AudioController>.Instance.BGMPlay(SoundDataManager.Instance.GetSoundData(soundId).sound);
+    }
 }
